Content-sized objects (`useContentSize` set to `Both`) only come out right when their pivot sits at the bottom-left corner. The content is measured from the rect's left and bottom edges, and the size then changes around the pivot. With a centred pivot the rect ends up offset from its children. With a top pivot the height never shrinks to fit. Content that sticks out to the left or below is ignored.

Fitting should work for any pivot. The rect should cover all of its content, and that content should stay where it is on screen. Temporary badges should not count as content.

`RebuildSelfLayout` walks the active children of the rect. It skips those marked `ignoreLayout` or `UseContentSize.Tmp`. For each remaining child it takes `b.max.x - rt.rect.xMin` and `b.max.y - rt.rect.yMin`, keeps the largest of each, and applies the difference to `rt.sizeDelta`. The bounds from `ugui_ext.CalculateRelativeRectTransformBounds(rt, c)` are compared directly with `rt.rect`, so the code treats them as being in the rect's own local space. The result is "distance from the min corner to the farthest content edge".

That is only consistent when the min corner is the pivot, because changing `sizeDelta` grows or shrinks the rect around the pivot. Take pivot (0.5, 0.5), a rect spanning -50..50 on x, and one child spanning -50..30. Today size.x becomes 80 and sizeDelta drops by 20, so the rect becomes -40..40. The child sticks out 10 on the left and leaves a 10 gap on the right.

Now take pivot (0, 1) with a 200 by 100 rect, so y runs -100..0, and a child in the top-left corner at x 0..120 and y -30..0. Today size.y is 0 - (-100) = 100, so the height stays 100 however little content there is. Content below the min edge or left of it is never measured at all, because only `b.max` is read.

I want a rule that reduces to today's behaviour for the bottom-left pivot, which probably covers most existing objects. On each axis I keep the edge on the pivot's side fixed: the min edge when the pivot is at most 0.5, the max edge otherwise. I start the union `lo`/`hi` at that kept point and extend it with every measured child's `b.min` and `b.max`. The size is `hi - lo`.

For pivot (0,0) and content lying right of and above the origin, `lo` stays at the rect's min corner and `hi` is the farthest `b.max`. That is exactly the old `Mathf.Max` chain starting from zero, so padding before the content is still kept. With no measured children `lo == hi`, so `size == Vector2.zero` still falls through to `SetNativeSize`, as before.

Making the rect span `lo..hi` without touching the pivot means moving the object. In current local coordinates the pivot has to land at `lo + pivot * size`. I compute that offset and take `rt.TransformPoint(offset)` before anything changes. Then I set `sizeDelta` and assign `rt.position`. Using the world point rather than nudging `anchoredPosition` means rotation and scale of the object need no special handling.

Moving or resizing the parent drags its children along with whatever edges they are anchored to. So I record the world `position` of each measured child and restore it afterwards. I record it after its own nested rebuild when `with_children` is set.

I considered two alternatives. Changing the pivot to fit the content would disturb whatever later places the object. Keeping the pivot fixed cannot cover content on both sides exactly.

Children that are skipped (ignored, `Tmp`, inactive) are not restored, so they follow their anchors. That is what a corner badge wants. If nothing changes, meaning the size equals the current size and the offset is zero, I return early. This avoids rewriting positions for nothing.

Temporary objects added through `AddTmpGo` are decorations that `ClearTmpGo` strips before pooling. Today they still count as content unless the caller also sets `ignoreLayout`, which at least one caller does by hand. A badge can therefore grow a pooled item, and the item keeps that size after the badge is gone. Since this method already decides what counts as content, I also skip children whose state has `_is_tmp`. That field is private, but reading it on another instance of the same class is allowed. The comments on `AddTmpGo`, on the method, and in the header need to say so.

Rechecking the examples with the new lines: for the centred pivot, `lo` is -50 and `hi` is 30, so the size is 80 and the offset is -50 + 0.5 × 80 = -10. The object shifts 10 to the left, its rect becomes -50..30 in the old local coordinates, and the child, restored to its world spot, fits exactly.

For the top-left pivot, the kept point is (0, 0), `lo` is (0, -30) and `hi` is (120, 0), so the size is 120 by 30. The offset is (0, -30 + 30) = (0, 0), so nothing moves and the rect shrinks to fit.

Callers that position list items after `CheckInit` probably overwrite any shift anyway. For objects whose pivot sits at a corner and whose content already starts at the kept corner, nothing moves.

Tests should pin down several cases. The bottom-left pivot with padded content must give the same size as before. The centred and top pivots should match the numbers above. Content left of a bottom-left pivot should make the rect grow leftwards while the child stays put in world space. A tmp child must not affect the size. An object with no measured children must still take its graphic's native size.

@@ -1,7 +1,8 @@
 /*
  * Per-object UI state: data and tips the code attaches, the pool bookkeeping of list items
  * (creator and prototype id), how the rect is sized (useContentSize, ignoreLayout), and the
- * temporary objects (badges and the like) that are removed before the object is pooled.
+ * temporary objects (badges and the like) that never count as content and are removed before
+ * the object is pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,35 +40,63 @@
     }
 
     /// <summary>
-    /// With Both, sets the rect to the bounds of the active children (and their children when
-    /// asked), or to the graphic's own size when there are none.
+    /// With Both, fits the rect to the bounds of the active children (and their children when
+    /// asked), or sets the graphic's own size when there are none. On each axis the edge on the
+    /// pivot's side (the min edge when the pivot is at most 0.5, the max edge otherwise) stays
+    /// put; the rect ends at the far side of the content and also takes in content that sticks
+    /// out past the kept edge. The measured children keep their place on screen, while ignored
+    /// and temporary children follow their anchors.
     /// </summary>
     public void RebuildSelfLayout(bool with_children)
     {
         var rt = rectTransform;
         if (rt == null || useContentSize != UseContentSize.Both) return;
-        var size = Vector2.zero;
+        var rect = rt.rect;
+        var lo = new Vector2(KeptEdge(rect.xMin, rect.xMax, rt.pivot.x), KeptEdge(rect.yMin, rect.yMax, rt.pivot.y));
+        var hi = lo;
+        var measured = new List<RectTransform>();
+        var positions = new List<Vector3>();
         for (int i = 0; i < rt.childCount; i++)
         {
             var c = rt.GetChild(i) as RectTransform;
             if (c == null || !c.gameObject.activeSelf) continue;
             var s = c.GetComponent<UIState>();
-            if (s != null && (s.ignoreLayout || s.useContentSize == UseContentSize.Tmp)) continue;
+            if (s != null && (s.ignoreLayout || s._is_tmp || s.useContentSize == UseContentSize.Tmp)) continue;
             if (with_children && s != null) s.RebuildSelfLayout(true);
             var b = ugui_ext.CalculateRelativeRectTransformBounds(rt, c);
-            size = new Vector2(Mathf.Max(size.x, b.max.x - rt.rect.xMin), Mathf.Max(size.y, b.max.y - rt.rect.yMin));
+            lo = Vector2.Min(lo, b.min);
+            hi = Vector2.Max(hi, b.max);
+            measured.Add(c);
+            positions.Add(c.position);
         }
+        var size = hi - lo;
         if (size == Vector2.zero)
         {
             var g = GetComponent<Graphic>();
             if (g != null) g.SetNativeSize();
             return;
         }
-        rt.sizeDelta += size - rt.rect.size;
+        // Where the pivot has to go, in the current local space, for the rect to span lo..hi.
+        var offset = lo + Vector2.Scale(rt.pivot, size);
+        if (size == rect.size && offset == Vector2.zero) return;
+        var target = rt.TransformPoint(offset);
+        rt.sizeDelta += size - rect.size;
+        if (offset != Vector2.zero) rt.position = target;
+        for (int i = 0; i < measured.Count; i++)
+            measured[i].position = positions[i];
     }
 
     /// <summary>
-    /// Marks go (which must be this object or below it) as temporary.
+    /// The edge of a rect axis that stays put while fitting to content: the one on the pivot's side.
+    /// </summary>
+    static float KeptEdge(float min, float max, float pivot)
+    {
+        return pivot <= 0.5f ? min : max;
+    }
+
+    /// <summary>
+    /// Marks go (which must be this object or below it) as temporary. Temporary objects are left
+    /// out when a parent fits itself to its content.
     /// </summary>
     public void AddTmpGo(GameObject go)
     {
